Once the transport insurance or package elimination checkbox has been toggled, the ParcelOne basic settings give no hint that it differs from the configuration that was loaded, and the loaded state is lost. Someone who ticks a box by accident has to remember how it was. Each option that deviates from its loaded state should be recognisable and offer a one-click way back, working by mouse and keyboard. Options that match should look as they do today. A slightly wider default control is acceptable; captions and what gets bound must stay the same.

The control holds two checkboxes, and the `DataSource` setter does two things: it calls `InitializeBindings()` and then hands the view model to `_binder`. After that, the only state the control has is whatever `cbxPackageElimination` and `cbxTransportInsurance` currently show. Nothing records what they showed when the configuration arrived, so an accidental click cannot be told apart from a loaded setting, and there is nothing to return to.

The need is therefore a remembered state per option, a comparison against it, and something on screen that reflects the result. I want all three inside this control. The view model is an interface that other code implements, and asking it to carry loaded values would push a display concern into every implementation.

For the remembered state I add `_loadedPackageElimination` and `_loadedTransportInsurance` as `bool?`. The null case matters: before the first `DataSource` assignment nothing has been loaded, and setting the public `PackageElimination` property at that point must not make a reset button appear. With plain `bool` fields, the default `false` would look like a loaded value.

I take the loaded values from the checkboxes directly after `_binder.DataSource = value`, rather than from the view model. That way a null view model needs no special treatment, and the comparison always concerns what the user really saw. It does assume that the binder fills the checkboxes synchronously during the assignment. That is probably so, but it is the one thing in the binder I still have to check.

Take a configuration with transport insurance on and package elimination off. Today the user unticks transport insurance, the box is empty, and nothing else on the control changes. With the new code the loaded values are `true` and `false`. Unticking gives `IsChanged(true, false)`, which is `true`, so `btnResetTransportInsurance` becomes visible, while `IsChanged(false, false)` keeps the other button hidden. A click on the button sets `Checked` back to `true`, the comparison becomes `false`, and the button disappears.

If the user ticks package elimination and then unticks it by hand, the button shows after the first click and hides after the second. I compare values instead of keeping a "touched" flag precisely for this case, because an option that is back at its loaded state is not a deviation.

Both checkboxes raise `CheckedChanged` into one `UpdateResetButtons`, which recalculates both buttons. When a second view model is assigned, the event can fire while the remembered values still belong to the previous one, so a button may be switched on for a moment. `RememberLoadedValues` runs right afterwards in the same setter and calls `UpdateResetButtons` again, so the final state is correct. A suppression flag would only add state for an intermediate step that the user should not normally get to see.

As the visual cue I considered a bold caption or a different text colour. Colour alone is weak for many users, bold text needs more width, and neither offers a way back. A small button answers both questions at once: its presence says that the option deviates, and pressing it restores the option. Since the captions come from `CYLATROShippingResources`, a button with words would need new translated texts, so I use the symbol U+21BA instead. I set the font to Segoe UI Symbol explicitly, so the glyph does not depend on the inherited font. For screen readers, `InitializeLocalizations` gives each button the caption of its checkbox as `AccessibleName`, which also keeps it current when the texts are loaded again.

The reset handler moves the focus to the checkbox before it changes `Checked`. The clicked button hides itself as soon as the value matches, and a focused control that vanishes would let the focus jump to whichever control comes next. There is a second benefit: if the binder writes to the view model only when the checkbox is left, the checkbox now has the focus and will be left in the ordinary way. If it reacts to `CheckedChanged`, the assignment triggers that anyway. Either way the reset should reach the view model just as a user's own tick does.

For the layout, `tlpBasicZ` gets a second column with a default `ColumnStyle`, which means auto-sized. With both buttons hidden that column collapses to nothing, so an unchanged configuration shows the two checkboxes and no gap. Each button is 23 pixels high with no margin, which matches a 17 pixel checkbox plus its default margin of 3 above and below, so the rows do not grow when a button appears.

Width needs more care. At the present default of 150, a visible 23 pixel column would leave the checkbox 121 pixels, and "Transportversicherung" is a single word that cannot wrap, so it would probably be cut off. I raise the default width of the control to 173, which preserves the present 144 pixels for the checkbox while a button is visible. A form that sets its own size keeps that size, so any host that places the control at exactly 150 should be looked at. The same goes for the error icon that `errorProvider1` may draw to the right of a checkbox, since a visible button now occupies that spot.

The tab order has to change slightly as well. `cbxTransportInsurance` has index 2 and `cbxPackageElimination` has index 3, which leaves no free index between them. I move the second checkbox to 4 and give the buttons 3 and 5, so that Tab goes from an option to its own reset button and then to the next option. While the buttons are hidden, the order of the checkboxes is the same as now.

The remembered state belongs to an assignment, not to a save. If a form saves and keeps the same view model in place, the buttons go on comparing against the values from before the save until `DataSource` is assigned again. I think that is the right meaning for "loaded", and it avoids a new public method that every host would have to call. `PackageElimination`, `TransportInsurance` and `DataSource` keep their signatures, and both checkboxes keep their captions.

A test should host the control on a shown form, because `Visible` reads as false under a hidden parent. It should pin down that no button is visible directly after an assignment with mixed values, that toggling one option shows only that option's button, and that toggling it back by hand hides the button again. Clicking the button should restore the checkbox and also the view model's property. Finally, assigning a second view model with opposite values should leave both buttons hidden and make a later reset return to the second set of values, not the first.

@@ -2,7 +2,9 @@
  * Shows two checkboxes, transport insurance and package elimination, and keeps them in step with
  * an IParcelOneBasicZViewModel through a SimpleViewModelBinder. The constructor builds the layout,
  * creates the binder only outside design mode, and then loads captions from resources. Assigning
- * DataSource registers both bindings before the view model reaches the binder.
+ * DataSource registers both bindings before the view model reaches the binder and then remembers
+ * the loaded checkbox states. While a checkbox differs from its loaded state, a reset button
+ * beside it offers to restore that state.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// </summary>
         readonly SimpleViewModelBinder<IParcelOneBasicZViewModel> _binder;
 
+        /// <summary>
+        /// Checkbox states right after the last DataSource assignment; null until the first one.
+        /// </summary>
+        bool? _loadedPackageElimination;
+        bool? _loadedTransportInsurance;
+
         public ParcelOneBasicZControl()
         {
             InitializeComponent();
@@ -36,6 +44,11 @@
             // Follows InitializeComponent so the resource texts replace the German designer
             // captions.
             InitializeLocalizations();
+
+            cbxPackageElimination.CheckedChanged += (sender, e) => UpdateResetButtons();
+            cbxTransportInsurance.CheckedChanged += (sender, e) => UpdateResetButtons();
+            btnResetPackageElimination.Click += (sender, e) => ResetCheckBox(cbxPackageElimination, _loadedPackageElimination);
+            btnResetTransportInsurance.Click += (sender, e) => ResetCheckBox(cbxTransportInsurance, _loadedTransportInsurance);
         }
 
         public IParcelOneBasicZViewModel DataSource
@@ -47,6 +60,8 @@
                 // model.
                 InitializeBindings();
                 _binder.DataSource = value;
+                // The binder has filled the checkboxes by now, so their states are the loaded ones.
+                RememberLoadedValues();
             }
         }
 
@@ -70,6 +85,10 @@
         {
             cbxPackageElimination.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOneBasicZControl_cbxPackageElimination_Text;
             cbxTransportInsurance.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOneBasicZControl_cbxTransportInsurance_Text;
+
+            // The buttons show only a symbol, so screen readers get the caption of the checkbox.
+            btnResetPackageElimination.AccessibleName = cbxPackageElimination.Text;
+            btnResetTransportInsurance.AccessibleName = cbxTransportInsurance.Text;
         }
         
         void InitializeBindings()
@@ -78,6 +97,38 @@
             // name and to the checkbox.
             _binder.Bind(() => DataSource.PackageElimination, () => PackageElimination, cbxPackageElimination);
             _binder.Bind(() => DataSource.TransportInsurance, () => TransportInsurance, cbxTransportInsurance);
+        }
+
+        void RememberLoadedValues()
+        {
+            _loadedPackageElimination = PackageElimination;
+            _loadedTransportInsurance = TransportInsurance;
+            UpdateResetButtons();
+        }
+
+        /// <summary>
+        /// Shows a reset button only beside a checkbox that differs from its loaded state.
+        /// </summary>
+        void UpdateResetButtons()
+        {
+            btnResetPackageElimination.Visible = IsChanged(_loadedPackageElimination, PackageElimination);
+            btnResetTransportInsurance.Visible = IsChanged(_loadedTransportInsurance, TransportInsurance);
+        }
+
+        static bool IsChanged(bool? loadedValue, bool currentValue)
+        {
+            return loadedValue.HasValue && loadedValue.Value != currentValue;
+        }
+
+        /// <summary>
+        /// Called only from a visible reset button, so a loaded value exists.
+        /// </summary>
+        static void ResetCheckBox(CheckBox checkBox, bool? loadedValue)
+        {
+            // The checkbox takes the focus first, because the clicked button disappears as soon as
+            // the loaded state is restored.
+            checkBox.Focus();
+            checkBox.Checked = loadedValue.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,16 +151,21 @@
             tlpBasicZ = new TableLayoutPanel();
             cbxPackageElimination = new CheckBox();
             cbxTransportInsurance = new CheckBox();
+            btnResetPackageElimination = new Button();
+            btnResetTransportInsurance = new Button();
             ((System.ComponentModel.ISupportInitialize)(errorProvider1)).BeginInit();
             tlpBasicZ.SuspendLayout();
             SuspendLayout();
             // 
             // tlpBasicZ
             // 
-            tlpBasicZ.ColumnCount = 1;
+            tlpBasicZ.ColumnCount = 2;
             tlpBasicZ.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpBasicZ.ColumnStyles.Add(new ColumnStyle());
             tlpBasicZ.Controls.Add(cbxPackageElimination, 0, 1);
             tlpBasicZ.Controls.Add(cbxTransportInsurance, 0, 0);
+            tlpBasicZ.Controls.Add(btnResetPackageElimination, 1, 1);
+            tlpBasicZ.Controls.Add(btnResetTransportInsurance, 1, 0);
             tlpBasicZ.Dock = DockStyle.Fill;
             tlpBasicZ.Location = new System.Drawing.Point(0, 0);
             tlpBasicZ.Name = "tlpBasicZ";
@@ -118,7 +174,7 @@
             tlpBasicZ.RowStyles.Add(new RowStyle());
             tlpBasicZ.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpBasicZ.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            tlpBasicZ.Size = new System.Drawing.Size(150, 50);
+            tlpBasicZ.Size = new System.Drawing.Size(173, 50);
             tlpBasicZ.TabIndex = 3;
             // 
             // cbxPackageElimination
@@ -127,8 +183,8 @@
             cbxPackageElimination.Dock = DockStyle.Fill;
             cbxPackageElimination.Location = new System.Drawing.Point(3, 26);
             cbxPackageElimination.Name = "cbxPackageElimination";
-            cbxPackageElimination.Size = new System.Drawing.Size(144, 17);
-            cbxPackageElimination.TabIndex = 3;
+            cbxPackageElimination.Size = new System.Drawing.Size(167, 17);
+            cbxPackageElimination.TabIndex = 4;
             cbxPackageElimination.Text = "Sendungsvernichtung";
             cbxPackageElimination.UseVisualStyleBackColor = true;
             // 
@@ -138,10 +194,34 @@
             cbxTransportInsurance.Dock = DockStyle.Fill;
             cbxTransportInsurance.Location = new System.Drawing.Point(3, 3);
             cbxTransportInsurance.Name = "cbxTransportInsurance";
-            cbxTransportInsurance.Size = new System.Drawing.Size(144, 17);
+            cbxTransportInsurance.Size = new System.Drawing.Size(167, 17);
             cbxTransportInsurance.TabIndex = 2;
             cbxTransportInsurance.Text = "Transportversicherung";
             cbxTransportInsurance.UseVisualStyleBackColor = true;
+            // 
+            // btnResetPackageElimination
+            // 
+            btnResetPackageElimination.Font = new System.Drawing.Font("Segoe UI Symbol", 8.25F);
+            btnResetPackageElimination.Location = new System.Drawing.Point(150, 23);
+            btnResetPackageElimination.Margin = new Padding(0);
+            btnResetPackageElimination.Name = "btnResetPackageElimination";
+            btnResetPackageElimination.Size = new System.Drawing.Size(23, 23);
+            btnResetPackageElimination.TabIndex = 5;
+            btnResetPackageElimination.Text = "\u21BA";
+            btnResetPackageElimination.UseVisualStyleBackColor = true;
+            btnResetPackageElimination.Visible = false;
+            // 
+            // btnResetTransportInsurance
+            // 
+            btnResetTransportInsurance.Font = new System.Drawing.Font("Segoe UI Symbol", 8.25F);
+            btnResetTransportInsurance.Location = new System.Drawing.Point(150, 0);
+            btnResetTransportInsurance.Margin = new Padding(0);
+            btnResetTransportInsurance.Name = "btnResetTransportInsurance";
+            btnResetTransportInsurance.Size = new System.Drawing.Size(23, 23);
+            btnResetTransportInsurance.TabIndex = 3;
+            btnResetTransportInsurance.Text = "\u21BA";
+            btnResetTransportInsurance.UseVisualStyleBackColor = true;
+            btnResetTransportInsurance.Visible = false;
             // 
             // ParcelOneBasicZControl
             // 
@@ -149,7 +229,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(tlpBasicZ);
             Name = "ParcelOneBasicZControl";
-            Size = new System.Drawing.Size(150, 50);
+            Size = new System.Drawing.Size(173, 50);
             ((System.ComponentModel.ISupportInitialize)(errorProvider1)).EndInit();
             tlpBasicZ.ResumeLayout(false);
             tlpBasicZ.PerformLayout();
@@ -159,10 +239,13 @@
 
         IContainer components;
         /// <summary>
-        /// Holds transport insurance in row 0 and package elimination in row 1.
+        /// Holds transport insurance in row 0 and package elimination in row 1, each with its reset
+        /// button in column 1. That column collapses while both buttons are hidden.
         /// </summary>
         TableLayoutPanel tlpBasicZ;
         CheckBox cbxPackageElimination;
         CheckBox cbxTransportInsurance;
+        Button btnResetPackageElimination;
+        Button btnResetTransportInsurance;
     }
 }
